When the point-of-sale ticket form rejects the user's till, it reports only the first problem it meets. A till with no ticket series and a warehouse that differs from the user's has to be corrected, reopened and corrected again. The messages also never say which till, user or warehouses are involved, so whoever fixes the setup has to look them up.

Report every problem of an existing till in one message that gives the till number and, for a mismatch, both warehouses. A till with no warehouse should be reported too. The messages for a missing till and for a user without one should give the number concerned. Valid tills must open as before.

The place to work is cargaConfActual. For a till that exists, it first looks at Iscaja_serieNull; if the series is null it calls errorYsalir and returns. Only when the series is present does it go on to copy the cash customer and compare caja_almacen with the user's Almacen, again calling errorYsalir and returning on a mismatch. The two checks are independent facts about the same row, yet the second can never be reported together with the first.

Take a user whose warehouse is 01 and whose till is number 7, with a null series and warehouse 02. Under the present lines the form says "La caja actual no tiene serie de Tickets asignada" and gives up. Somebody assigns a series, opens the form again, and only then learns that the warehouse does not match either. Under the new lines one message starts with "Caja 7:" and carries two entries: the missing series, and the mismatch with 01 for the user and 02 for the till.

The second weakness is in the texts themselves. "La caja actual" and "el usuario actual" mean something to the program, but the person who corrects the setup may well not be the cashier at the screen. The mismatch message says that two warehouses differ without giving either value, although both have just been compared. The same goes for the two failures that come earlier in the logic: the code holds the till number when it says the till does not exist, and it can reach the user number when it says no till is assigned.

I separate finding the problems from showing them. problemasCaja receives the till row and returns a list, empty when the till can be used. textoProblemas turns the row and that list into the text, with the till number on the first line and one entry per problem under it. cargaConfActual then makes a single decision: if the list has anything in it, it passes the text to errorYsalir and returns.

The obvious alternative is to keep the checks where they are and call errorYsalir for each problem without returning. That would put up two dialogs in a row, which is easy to dismiss without reading, and it would leave a rejected till flowing on into the ErpCaja load and the grid column settings unless more conditions were added. Collecting first avoids both. errorYsalir stays the only place through which cargaConfActual shows a message and sets salida, so what Load does with that flag needs no attention.

I do not fold the missing till and the unassigned till into the list. If there is no till id there is no row to load, and if the row is absent there is no series or warehouse to inspect, so each of those can only ever be the sole problem. They keep their own direct calls and simply gain a number. For a user pointing at till 9 that does not exist, "La caja actual no existe" becomes "La caja actual (9) no existe".

Running both checks opens one case that needs care. Today a till with a null series returns before caja_almacen is ever read. Once the warehouse is examined regardless, a row with neither value would reach that property, and a typed dataset probably throws when such a column is null. That would replace a readable message with an exception out of the constructor, which is worse than the starting point.

So problemasCaja asks IsNull for the caja_almacen column before reading it, and reports a till without a warehouse as a problem in its own right. This also covers a till that has a series but no warehouse, which the present lines send straight into the comparison. The column name is taken from the property name, as typed datasets normally generate it; it is worth confirming against the dataset schema, because a wrong name there would fail for every till.

The order of assignment shifts slightly. At present a till with a warehouse mismatch has already filled _sCodSerieTicket and _sCodClienteContado before it is rejected. With the list checked first, a rejected till stores neither, and only an accepted one goes on to copy its series and cash customer. I prefer that, since values from a till the form refuses should not linger. The header comment says Load aborts on salida, so probably nothing reads them afterwards, but other parts of the class should be checked for it.

For an accepted till nothing differs. The list is empty, the series is copied from the same field, the cash customer is copied under the same null test, and the code carries on to the ErpCaja object. A series that is present but blank is still accepted, as it is now; rejecting it could lock out a till that opens today, and that is a different question from reporting what is already considered wrong.

A till with a single problem also goes through the same formatting, so it shows the "Caja 7:" line followed by one entry. I could special-case it to keep the old one-line text, but then the till number would be missing in the commonest case. The comments need to follow: the summary of cargaConfActual says the first failure stops the method, which is no longer accurate for the series and warehouse pair, and the header should mention the combined report.

The tests already construct this form directly, and the constructor is where this check runs, so a dialog there would hold up an unattended run. The two new methods show nothing themselves, which makes them the better target if the tests can reach private members. I would pin down four rows: a valid one giving an empty list, one with a null series and a different warehouse giving two entries in that order, one with no warehouse giving its own entry without an exception, and a plain mismatch whose text contains both warehouse values. One check on the combined text should confirm that it begins with the till number.

@@ -3,7 +3,8 @@
  * cargaConfActual, which reads the user's till: ticket series, cash customer, customer and
  * rectifying series, and which price and discount columns show. The Load handler reads per-user
  * and per-company settings and the *.cfg feature flags, and makes sure a till row exists. It then
- * starts a new ticket with NuevoTicket. Any configuration failure goes through errorYsalir, which
+ * starts a new ticket with NuevoTicket. A till with several configuration problems has them all
+ * reported in one message. Any configuration failure goes through errorYsalir, which
  * sets the shared salida flag, and Load checks that flag to abort early. refrescaPagos reloads the
  * payments of the loaded document and labels its type.
  */
@@ -505,6 +506,48 @@
 
         }
         /// <summary>
+        /// Lists everything that prevents an existing till from being used by the current user:
+        /// missing ticket series, missing warehouse or a warehouse other than the user's. An empty
+        /// list means that the till is valid.
+        /// </summary>
+        private List<string> problemasCaja(TiendaDatos.CajaDS.ERP_CAJARow caja)
+        {
+            List<string> problemas = new List<string>();
+
+            if (caja.Iscaja_serieNull())
+            {
+                problemas.Add("La caja actual no tiene serie de Tickets asignada");
+            }
+
+            // The warehouse is checked even when the series is missing, so a null value has to be
+            // ruled out before reading it.
+            if (caja.IsNull("caja_almacen"))
+            {
+                problemas.Add("La caja actual no tiene almacén asignado");
+            }
+            else if (caja.caja_almacen != TiendaComun.UsuarioData.Almacen)
+            {
+                problemas.Add("El almacén del usuario actual (" + TiendaComun.UsuarioData.Almacen + ") no coincide con el de la caja configurada para el TPV (" + caja.caja_almacen + "), cambie de usuario o modifique la configuración del TPV");
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Builds the text shown for a rejected till: its number on the first line and then one
+        /// line per problem.
+        /// </summary>
+        private string textoProblemas(TiendaDatos.CajaDS.ERP_CAJARow caja, List<string> problemas)
+        {
+            string texto = "Caja " + caja.caja_id.ToString() + ":";
+            foreach (string problema in problemas)
+            {
+                texto += Environment.NewLine + "- " + problema;
+            }
+            return texto;
+        }
+
+        /// <summary>
         /// Shows the message and sets salida. It does not close the form, so every caller returns
         /// right after it, and Load later sees the flag.
         /// </summary>
@@ -516,9 +559,10 @@
         }
         
         /// <summary>
-        /// Validates the user's till in order: a till id is assigned, the till exists, it has a
-        /// ticket series, and its warehouse matches the user's. The first failure stops the method,
-        /// so the grid column settings at the end only apply to a valid till.
+        /// Validates the user's till: a till id must be assigned and the till must exist, and either
+        /// failure stops the method on its own. The ticket series and the warehouse are then checked
+        /// together, so one message reports everything wrong with the till. Any failure returns
+        /// early, so the grid column settings at the end only apply to a valid till.
         /// </summary>
         private void cargaConfActual()
         {
@@ -535,20 +579,17 @@
 
                 if (cajaDS3.ERP_CAJA.Count > 0)
                 {
-                         if (!cajaDS3.ERP_CAJA[0].Iscaja_serieNull()) _sCodSerieTicket = cajaDS3.ERP_CAJA[0].caja_serie;
-                        else
+                        // Nothing is stored from the till until all its checks have passed.
+                        List<string> problemas = problemasCaja(cajaDS3.ERP_CAJA[0]);
+                        if (problemas.Count > 0)
                         {
-                            errorYsalir("La caja actual no tiene serie de Tickets asignada");
+                            errorYsalir(textoProblemas(cajaDS3.ERP_CAJA[0], problemas));
                             return;
                         }
+                        _sCodSerieTicket = cajaDS3.ERP_CAJA[0].caja_serie;
                         if (!cajaDS3.ERP_CAJA[0].Iscaja_codclientecontadoNull())
                         {
                             _sCodClienteContado = cajaDS3.ERP_CAJA[0].caja_codclientecontado;
-                        }
-                        if (cajaDS3.ERP_CAJA[0].caja_almacen != TiendaComun.UsuarioData.Almacen)
-                        {
-                            errorYsalir("El almacén del usuario actual no coincide con la caja configurada para el TPV, cambie de usuario o modifique la configuración del TPV");
-                            return;
                         }
 
 
@@ -575,7 +616,7 @@
                 }
                 else
                 {
-                    errorYsalir("La caja actual no existe");
+                    errorYsalir("La caja actual (" + TiendaComun.UsuarioData.Caja + ") no existe");
                     return;
                 }
 
@@ -583,7 +624,7 @@
             }
             else
             {
-                errorYsalir("El usuario actual no tiene una caja asignada");
+                errorYsalir("El usuario actual (" + mainSGI.UsuarioActual.ToString() + ") no tiene una caja asignada");
                 return;
             }
 
